The daily sale chart on the dashboard only ever draws rupees, and the exact sale and bill count of a day appear only in a hover tooltip. On a touch screen or with a keyboard those figures are out of reach, and a day of many small bills looks no different from one with a single big bill. Let the shop owner view the same days by sale, bill count or average bill, and pick any day to read its figures and how it compares with the day before it in the chart. The page should still open on sale, with the last day picked.

The chart draws one bar per entry in Days, and the height of each bar is that day's Sale scaled against the largest Sale. The visible label is only the day of the month. Everything else about a day, meaning the full date, the sale to two decimals and the bill count, sits in the title attribute, as the comment beside the label says.

A title attribute needs a mouse that can hover. On a tablet at the counter nothing shows it, and the bars are plain divs with no tabindex, so a keyboard cannot reach them either. The numbers are already loaded and even written into the markup, yet some users have no way to read them.

The second gap is that Bills is carried for every day but never drawn. Two days with the same sale get bars of the same height even when one had a single bill and the other had twenty. A shop owner wants to tell those days apart, since one is a lucky order and the other is steady trade. Average bill follows from the same two numbers, so three views need nothing new from InsightsService.

I therefore keep everything inside the component. The header comment says the figures are not fetched again while the component lives, and that stays true: switching the view or picking a day only changes two private fields and redraws from the same snapshot. The click handlers go through EventCallback, with this component as the receiver, so Blazor renders again after each one without an explicit StateHasChanged.

Inside the chart I copy Days into a list of a small private record, ChartDay. I need access by position, both to find the day before the picked one and to step along the bars, and a list gives that whatever collection Days is. Bills becomes a decimal there because it is now divided and scaled just like a sale. A whole number still prints as a whole number, so the tooltip text reads as it does today.

ValueOf is the single place that turns a sale and a bill count into the value being drawn. The bar heights use it per day and the figure at the right of the heading uses it on the totals. For average bill this matters: the heading figure is total sale over total bills, not the mean of the daily averages, which would give a one-bill day as much weight as a busy one. In the sale view the heading keeps its present text, the rupee sign followed by the N0 total.

Take a day with sale 2,000 and 8 bills followed by a day with sale 500 and 1 bill, with no other trade in the period. Today the bars are 130px and 32px, the heading shows ₹ 2,500, and that is all there is. The sale view keeps exactly those values. By bills the heights become 130px and 16px, because 1 / 8 × 130 is 16.25 and the int cast cuts it. By average bill they are 65px and 130px, since 250 is half of 500, and the heading shows ₹ 278. The smaller day turns out to have had the larger bill, which the present chart cannot show.

With the second of those days picked, the line under the bars gives its weekday and date, then ₹ 500.00, 1 bill(s) and an average of ₹ 500.00. In the sale view the comparison reads ₹ 1,500.00 below the earlier date. In the average view it reads ₹ 250.00 above it. The comparison follows the chosen view, because a rupee difference beside bars of bill counts would be confusing.

For keyboard use I considered making each bar a focusable button. Swapping the div for a real button could upset the stylesheet, which probably targets the elements inside the bars container, and a div with a button role would need its own key handling. Real Previous and Next buttons under the chart solve it more simply: they take focus and answer Enter and Space by themselves, and they are also easier to hit than a narrow bar. Clicking a bar remains the quick way to jump to a day.

Several edges need care. A period without any sale keeps the floor of 1 in the divisor, so every bar stays at 0px in all three views. A day with no bill has an average of zero instead of a division error, and its detail says there was no bill. In the average view I leave out the comparison when either day had no bill, because a fall to zero would describe an average that does not exist. The first bar has nothing before it, so it gets no comparison and its Previous button is disabled, as Next is on the last bar. An empty Days already fails at Max today, and I leave that requirement as it is.

The difference is rounded to two decimals before it is tested against zero. Averages such as 100 / 3 do not end, and without the rounding two averages that print alike could produce a line saying ₹ 0.00 above. After the rounding, that case says the two days are the same.

The render tree numbers deserve a thought, because the calls use fixed sequence numbers with no gaps in the chart. Renumbering the rest of the page would bury the real change. Blazor compares numbers among the attributes of one element and among siblings, so the new attributes can take 166 and up after title, and the detail can follow the bars as 170. The switch takes over slot 80, which holds only whitespace, and regions give the helper methods their own numbering from 0.

Two things rest on code elsewhere. The clicks work only if the page is rendered interactively, which is probably so but should be checked. The Days entries are probably ordered oldest first, since the chart draws them left to right in the order given; the last bar is then the newest day. I do not sort them, so the drawing order stays as it is, and the comparison names the actual date it refers to instead of claiming yesterday. The picked bar and the active view are marked with inline styles, so no stylesheet has to change.

A test should render the component with a few known days and check that the opening view has the present heading, total and heights, with the last day written out beneath. It should then switch to bills and to average and check the 130/16 and 65/130 heights, pick a day by its bar and by Previous, and confirm that both show the same detail. A day without bills in the average view and the disabled state of the buttons at both ends complete the set.

@@ -4,7 +4,9 @@
  * next-step suggestions and a list of stock running out. Nothing is rendered until that fetch
  * completes. The figures are not fetched again while the component lives, so they show the moment
  * of loading. Each section reads from the one _data snapshot; empty lists get a placeholder
- * message, except the running-out list, which hides its whole section.
+ * message, except the running-out list, which hides its whole section. The daily chart can be
+ * drawn by sale, bill count or average bill, and the figures of one picked day are written out
+ * under it; both choices only redraw the snapshot.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,12 +25,63 @@
     /// </summary>
     private Core.Dashboard? _data;
 
+    /// <summary>What the height of a bar in the daily chart stands for.</summary>
+    private enum ChartMeasure
+    {
+        Sale,
+        Bills,
+        AverageBill
+    }
+
+    /// <summary>
+    /// One bar of the daily chart. Bills is a decimal because it is divided and scaled in the same
+    /// way as a sale.
+    /// </summary>
+    private sealed record ChartDay(DateOnly Date, decimal Sale, decimal Bills);
+
+    /// <summary>The measure the daily chart is drawn by; the page opens on sale.</summary>
+    private ChartMeasure _measure = ChartMeasure.Sale;
+
+    /// <summary>
+    /// Position of the bar whose figures are written out under the chart. It stays null until a
+    /// day is picked, and null stands for the last bar.
+    /// </summary>
+    private int? _pickedDay;
+
     protected override async Task OnInitializedAsync()
     {
         // Runs once per component instance; the render that happens while this awaits sees _data
         // as null, and Blazor renders again once it completes.
         _data = await Insights.DashboardAsync();
     }
+
+    // Both handlers are called through EventCallback, which renders the component again afterwards.
+    private void ShowMeasure(ChartMeasure measure) => _measure = measure;
+
+    private void PickDay(int index) => _pickedDay = index;
+
+    // A day without bills has no average; zero leaves its bar at 0px.
+    private static decimal AverageBill(decimal sale, decimal bills) => bills > 0 ? sale / bills : 0m;
+
+    // Works for one day and for the totals of the period alike, so the average of the period is
+    // total sale over total bills and not the mean of the daily averages.
+    private static decimal ValueOf(ChartMeasure measure, decimal sale, decimal bills) => measure switch
+    {
+        ChartMeasure.Bills => bills,
+        ChartMeasure.AverageBill => AverageBill(sale, bills),
+        _ => sale
+    };
+
+    private static string TitleOf(ChartMeasure measure) => measure switch
+    {
+        ChartMeasure.Bills => "Bills",
+        ChartMeasure.AverageBill => "Average bill",
+        _ => "Sale"
+    };
+
+    // moneyFormat applies to the two rupee measures only; a bill count is always a whole number.
+    private static string FormatValue(ChartMeasure measure, decimal value, string moneyFormat) =>
+        measure == ChartMeasure.Bills ? $"{value:0} bill(s)" : "₹ " + value.ToString(moneyFormat);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -150,44 +203,62 @@
         builder.AddAttribute(70, "class", "grow stack");
 
         // sale chart
+        // Copied to a list because the picked day and the one before it are found by position.
+        var days = data.Days.Select(x => new ChartDay(x.Date, x.Sale, x.Bills)).ToList();
+        var picked = _pickedDay ?? days.Count - 1;
         builder.OpenElement(71, "section");
         builder.AddAttribute(72, "class", "card");
         builder.OpenElement(73, "div");
         builder.AddAttribute(74, "class", "card-head");
-        builder.AddMarkupContent(75, "<h3>Sale, last 14 days</h3>");
+        builder.AddMarkupContent(75, $"<h3>{TitleOf(_measure)}, last 14 days</h3>");
         builder.OpenElement(76, "span");
         builder.AddAttribute(77, "class", "right muted small");
-        builder.AddMarkupContent(78, "₹ ");
-        // The header total adds every entry in Days, so it matches the bars drawn below.
-        builder.AddContent(79, data.Days.Sum(x => x.Sale).ToString("N0"));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(80, "\n                ");
+        // The header figure covers every entry in Days, so it matches the bars drawn below.
+        var periodValue = ValueOf(_measure, days.Sum(x => x.Sale), days.Sum(x => x.Bills));
+        builder.AddContent(78, FormatValue(_measure, periodValue, "N0"));
+        builder.CloseElement();
+        builder.CloseElement();
+        // A region lets the helper number its own frames from 0.
+        builder.OpenRegion(80);
+        BuildMeasureSwitch(builder);
+        builder.CloseRegion();
         builder.OpenElement(81, "div");
         builder.AddAttribute(82, "class", "bars");
         // Max throws on an empty sequence, so Days must hold at least one entry; the floor of 1
         // keeps an all-zero period from dividing by zero and leaves every bar at 0px.
-        var maxSale = Math.Max(1m, data.Days.Max(x => x.Sale));
-        foreach (var day in data.Days)
-        {
+        var maxValue = Math.Max(1m, days.Max(x => ValueOf(_measure, x.Sale, x.Bills)));
+        for (var i = 0; i < days.Count; i++)
+        {
+            var day = days[i];
+            // The click handler needs its own copy, because i has moved on by the time it runs.
+            var index = i;
             builder.OpenElement(83, "div");
             // A bar is marked today when its date equals DateTime.Today on the machine running
             // this code; other bars keep the class string "bar " with a trailing space.
             builder.AddAttribute(84, "class", "bar " + (day.Date == DateOnly.FromDateTime(DateTime.Today) ? "today" : ""));
             builder.AddAttribute(85, "title", $"{day.Date:dd MMM}: ₹ {day.Sale:N2}, {day.Bills} bill(s)");
+            // Sequence numbers only have to rise among the attributes of one element and among
+            // siblings, so frames added to the chart count on from 166.
+            builder.AddAttribute(166, "style", index == picked ? "cursor:pointer;outline:2px solid currentColor" : "cursor:pointer");
+            builder.AddAttribute(167, "aria-current", index == picked ? "true" : null);
+            builder.AddAttribute(168, "onclick", EventCallback.Factory.Create(this, () => PickDay(index)));
             builder.OpenElement(86, "i");
-            // Heights scale so the best day is 130px; with a best day of 2,000, a 500 day gives
-            // 500 / 2000 × 130 = 32.5, which the int cast cuts to 32.
-            builder.AddAttribute(87, "style", "height:" + (int)(day.Sale / maxSale * 130) + "px");
+            // Heights scale so the best day of the chosen measure is 130px; with a best sale of
+            // 2,000, a 500 day gives 500 / 2000 × 130 = 32.5, which the int cast cuts to 32.
+            builder.AddAttribute(87, "style", "height:" + (int)(ValueOf(_measure, day.Sale, day.Bills) / maxValue * 130) + "px");
             builder.CloseElement();
             builder.OpenElement(88, "span");
             // Only the day of the month labels each bar; the full date, sale and bill count are in
-            // the title tooltip.
+            // the title tooltip and, for the picked day, in the line under the chart.
             builder.AddContent(89, day.Date.Day);
             builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
+        // The picked day sits under the bars, inside the same card.
+        builder.OpenRegion(170);
+        BuildDayDetail(builder, days, picked);
+        builder.CloseRegion();
         builder.CloseElement();
         builder.AddMarkupContent(90, "\n            ");
 
@@ -338,4 +409,86 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>Draws one button per measure; the one in use is marked as pressed.</summary>
+    private void BuildMeasureSwitch(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "What the chart shows");
+        foreach (var measure in Enum.GetValues<ChartMeasure>())
+        {
+            var active = measure == _measure;
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn sm");
+            builder.AddAttribute(7, "aria-pressed", active ? "true" : "false");
+            builder.AddAttribute(8, "style", active ? "font-weight:700;text-decoration:underline" : null);
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create(this, () => ShowMeasure(measure)));
+            builder.AddContent(10, TitleOf(measure));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes out the figures of the picked day, its change against the bar before it, and the
+    /// buttons that step along the bars without a mouse.
+    /// </summary>
+    private void BuildDayDetail(RenderTreeBuilder builder, List<ChartDay> days, int picked)
+    {
+        var day = days[picked];
+        ChartDay? before = picked > 0 ? days[picked - 1] : null;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "list-row");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "grow");
+        // Screen readers announce the new figures when another day is picked.
+        builder.AddAttribute(4, "aria-live", "polite");
+        builder.OpenElement(5, "b");
+        builder.AddContent(6, day.Date.ToString("dddd, dd MMM"));
+        builder.CloseElement();
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "small muted");
+        builder.AddContent(9, day.Bills > 0
+            ? $"₹ {day.Sale:N2} · {day.Bills:0} bill(s) · Average ₹ {AverageBill(day.Sale, day.Bills):N2}"
+            : $"₹ {day.Sale:N2} · No bill");
+        builder.CloseElement();
+        // An average exists only where there are bills, so that measure is compared only when both
+        // days have some.
+        if (before is not null && (_measure != ChartMeasure.AverageBill || (day.Bills > 0 && before.Bills > 0)))
+        {
+            // Rounded first, so two averages that print alike are reported as the same.
+            var change = Math.Round(
+                ValueOf(_measure, day.Sale, day.Bills) - ValueOf(_measure, before.Sale, before.Bills), 2);
+            var size = FormatValue(_measure, Math.Abs(change), "N2");
+            var direction = change > 0 ? "above" : "below";
+            builder.OpenElement(10, "small");
+            builder.AddAttribute(11, "class", change >= 0 ? "up" : "down");
+            builder.AddContent(12, change == 0
+                ? $"Same as {before.Date:dd MMM}"
+                : $"{size} {direction} {before.Date:dd MMM}");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        BuildStepButton(builder, 13, "Previous", picked - 1, picked > 0);
+        BuildStepButton(builder, 14, "Next", picked + 1, picked < days.Count - 1);
+        builder.CloseElement();
+    }
+
+    /// <summary>Draws a button that picks the bar at target; it is disabled at the ends.</summary>
+    private void BuildStepButton(RenderTreeBuilder builder, int sequence, string label, int target, bool enabled)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn sm");
+        builder.AddAttribute(3, "disabled", !enabled);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => PickDay(target)));
+        builder.AddContent(5, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
